In pass 1, a string operand that cannot be evaluated is reported, but processing carries on as if it had a value. Word data with a value too large for two bytes passes silently. A failed string should end with its diagnostic and reserve nothing, and oversized words should be reported, so users see the real mistake.

In the string branch of AddBytes, a failed EvalAsString puts the evaluator's message on the context, and control then falls straight through to exprResult.ResultAsString.Length. A failed result probably has no string to measure, in which case the assembler dies on a null reference instead of showing the diagnostic it has just recorded. AddWords has a different gap: it computes expressions.Length * 2 and never looks at the operands, so a value that cannot fit in the two bytes reserved for it draws no complaint here.

For the string case I return the existing _nulldata right after the message. Guessing a length would be worse: there is no reliable character count once evaluation has failed, and the error already makes the output unusable. Substituting an empty string would avoid the crash but would treat a failed operand as a valid one. For words I evaluate each operand as a number and report E00196 with "0xFFFF" as the limit when the value is above it. Reporting does not stop the method, so the size stays two bytes per operand and later addresses do not shift because of one bad value.

Operands that do not evaluate have to stay silent in the word check, because in pass 1 they are probably forward references that a later pass resolves. The comparison is strictly greater, so 0xFFFF itself is accepted. Two things still have to be checked: how a negative operand is represented in ResultAsNumber.Number, and whether the second pass reports the same overflow, which would give the user two messages for one mistake.

Take a word directive with the single operand 0x12345. Today it reserves 2 bytes and says nothing; with the check it still reserves 2 bytes and also reports E00196 with "0xFFFF". A string operand whose evaluation fails currently goes on to read the length of its result; afterwards it yields the evaluator's message and the null listing. Tests should pin down both, plus 0xFFFF passing without a message and an unresolved word operand still taking its two bytes quietly.

@@ -39,6 +39,9 @@
             if (!exprResult.EvalOk)
             {
                 this.Context.AddMessage(srcLoc, exprResult.Message.Code, exprResult.Message.Args);
+                // Without a value there is no length to reserve, so the reported error ends the
+                // directive here.
+                return this._nulldata;
             }
 
             int length = exprResult.ResultAsString.Length;
@@ -74,6 +77,20 @@
 
     public override IListingData AddWords(ISrcLoc srcLoc, params IExpression[] expressions)
     {
+        // Only values that evaluate are range-checked, since others may be resolved later. Each
+        // value above 0xFFFF reports E00196 and still takes its two bytes.
+        foreach (var item in expressions)
+        {
+            EvalResult result = item.EvalAsNumber(this.Context);
+            if (result.EvalOk)
+            {
+                if (result.ResultAsNumber.Number > 0xFFFF)
+                {
+                    this.Context.AddMessage(srcLoc, MessageCode.E00196, "0xFFFF");
+                }
+            }
+        }
+
         // Two bytes are reserved per operand.
         int length = expressions.Length * 2;
         this._context.BinfileGenerator.AddData(srcLoc, new byte[length]);
